When an NPC dialog's script ends, whoever was waiting for the end must always hear of it. Today a listener that lets go while the window closes is missed, and one that arrives during the close is told about a script it never waited for.

EndScript sets pageIndex to -1, calls CloseWindow and only then looks at OnScriptOver. The people to tell are therefore decided by whatever the event holds once closing is done, not by who was listening when the script ended. Any work that runs inside CloseWindow and touches the event changes the outcome. The world boss raid code takes its OnScriptOver handler off the dialog again, probably as part of cleaning up on close. Whether that runs before CloseWindow returns still has to be checked, but the dialog should not depend on it.

Take a dialog with one handler A that is removed while the window closes. Under the present lines OnScriptOver is null by the time of the check, so nobody is told and whatever waits on the script stays waiting. If A is taken before the close, A is called once. Now take a close that leaves A in place and adds B for a following script. Today both A and B are called, and B hears that its script is over before it has been read. With the handlers taken first, only A is called.

I could raise the event before CloseWindow instead, but then handlers would run while the dialog is still open, and one that starts another script on the same dialog would have it closed straight away. Keeping the order and holding the delegate in a local avoids that. Delegates are immutable, so later additions and removals on the event leave the held one alone. I also don't want to clear the event here, since a listener that stays subscribed across several scripts would silently stop being told.

The early return for a dialog that is not open stays first, so a second EndScript after the close still tells nobody. One consequence is worth stating on the event itself: a handler removed during the close is still called for that script. A test should remove a handler during the close and expect exactly one call, and add one during the close and expect none.

@@ -10,6 +10,11 @@
 public class NPCDialogGUI : WindowGUI
 {
     public delegate void OnScriptOverHandler();
+    /// <summary>
+    /// The script is over, read to its end or skipped. Told once the window has been closed, to the
+    /// handlers that were listening when the script ended: one added or taken off during the close
+    /// makes no difference to that script.
+    /// </summary>
     public event OnScriptOverHandler OnScriptOver;
 
     public UISprite uiNPCIllust;
@@ -104,18 +109,22 @@
     }
 
     /// <summary>
-    /// The dialog closes and OnScriptOver is told.
+    /// The dialog closes and the handlers OnScriptOver had before the close are told.
     /// </summary>
     public void EndScript()
     {
         if (isOpened == false)
             return;
 
+        // Taken before the close: closing may take a handler off, or start another script that
+        // brings a handler of its own.
+        OnScriptOverHandler scriptOverHandlers = OnScriptOver;
+
         pageIndex = -1;
         CloseWindow();
 
-        if (OnScriptOver != null)
-            OnScriptOver();
+        if (scriptOverHandlers != null)
+            scriptOverHandlers();
     }
 
     private void ShowPage(int index)
